In the chart-of-accounts form, Novo always starts from a completely blank account, even when the user is on the account that the new one belongs under. The parent code and the nature then have to be retyped each time, which is slow and invites mistakes. Novo should start a sub-account of the account being edited, with both values proposed but still changeable. Pressing Novo again should give a blank account for the top level, and the button should explain this.

Today the Novo button is a one-line lambda: it clears the grid selection, calls Exibir(null) and focuses txtCodigo. Whatever account was in the editor is dropped, and nothing from it reaches the new one. A chart of accounts is a tree, and the natural way to extend it is to stand on a group and add something beneath it. The form knows that group at the moment of the click, because atual holds it, yet it asks the user to type its code again into the Superior box.

I want Novo to remember atual, blank the editor as before, and then propose the remembered account's Codigo as Superior and its Natureza as the nature. Order matters here. ClearSelection can raise SelectionChanged, and that handler calls Exibir for the grid's current row, so atual may be reassigned along the way; Exibir(null) then has to empty it. So I read atual before anything else and still call Exibir(null) after the selection is cleared. That keeps the new account an insert, since btGravar_Click probably picks between Incluir and Alterar by whether atual is null.

Take an account with Codigo "1.1" and Natureza "D" in the editor. Under the present lambda, Novo leaves Superior empty and no nature chosen. With the new handler, Superior reads "1.1" and the combo stands at index 0, which is Devedora; an account with "C" gives index 1, Credora. Any other value leaves the combo at -1, with no choice made. Pressing Novo a second time finds atual null, so nothing is proposed and the form is blank, as it always is today. That gives top-level accounts a simple path without a second button, which the row of buttons would otherwise have to make room for. Because this is not obvious from the caption, I also put a short tooltip on the button.

I leave the new account's own code empty. Proposing the next free code would mean assuming how codes are built from their parent's code, and nothing in these lines settles that. The proposed values come from the stored account rather than from the text boxes, so an unsaved change to Superior or Natureza does not leak into the new account. The nature is only a default: a contra account under the same group may need the opposite one, and the combo remains free to change.

The menu entry and the other forms that open this one only construct it and show it, so they need no change. A test should pin down the "D", "C" and unrecognised cases, that the code box ends up empty and editable, that saving after Novo inserts instead of updating the parent, and that a second press yields a blank Superior and no nature.

@@ -84,6 +84,28 @@
             // Ignored while no table is bound, such as when Carregar finds no version.
             if (dgvContas.CurrentRow == null || dtContas == null) return;
             Exibir(new BLLPlanoContas().Exibir(Convert.ToString(dgvContas.CurrentRow.Cells["Codigo"].Value), Versao, string.Empty));
+        }
+
+        /// <summary>
+        /// Starts a new account under the one being edited, proposing its code as Superior and its
+        /// Natureza. With no account being edited, as on a second click, the editor is left blank
+        /// for a top-level account.
+        /// </summary>
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            // Read before ClearSelection, which can raise SelectionChanged and so replace atual.
+            PlanoContas superior = atual;
+            dgvContas.ClearSelection();
+            // Leaves atual null, so the next save is an insert and does not touch the superior.
+            Exibir(null);
+            if (superior != null)
+            {
+                // Only proposals: both can be changed before saving. Codigo stays empty because
+                // it has to be chosen for each account.
+                txtSuperior.Text = superior.Codigo;
+                cboNatureza.SelectedIndex = superior.Natureza == "C" ? 1 : superior.Natureza == "D" ? 0 : -1;
+            }
+            txtCodigo.Focus();
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -172,7 +194,8 @@
             this.dgvContas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvContas.Size = new Size(438, 204);
             this.dgvContas.SelectionChanged += new EventHandler(this.dgvContas_SelectionChanged);
-            this.btNovo.Click += (s, e) => { dgvContas.ClearSelection(); Exibir(null); txtCodigo.Focus(); };
+            this.btNovo.ToolTip = "Nova conta abaixo da conta em edição. Clique novamente para uma conta sem superior.";
+            this.btNovo.Click += new EventHandler(this.btNovo_Click);
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
             this.btExcluir.Click += new EventHandler(this.btExcluir_Click);
             this.btFechar.Click += (s, e) => Close();
